RowLoadData is harder to follow than what it does. An always-true condition wraps the already-loaded exit, and the closing steps are written out twice, once for success and once for failure, so a later change could reach only one of them. State each step once, with the same results, flag resets and key handling as today.

RowLoadData has two exits, and both say more than they mean. When CurrentDataRow is not -1, a row is already loaded, and the method turns keys back on and returns false, but it does so inside an `if (true)` that decides nothing. Further down, after DataInitialize has filled returnValue and the row number is recorded, an if/else on returnValue runs the same two statements in both branches, ResetDirty and DisableKeys = false. The branches differ only in the literal they return, and that literal always equals returnValue.

The always-true test makes a reader look for a condition that is not there, and the twin branches suggest that success and failure are cleaned up differently. The real risk is drift: a step added to one branch and forgotten in the other would leave the dirty flags or the key state dependent on the load result. I drop the inner test so its two statements sit directly under the CurrentDataRow check, and I let the tail run ResetDirty, re-enable the keys and return returnValue. I considered a try/finally to re-enable keys in one place for both exits, but that would also turn them on when DataInitialize or ResetDirty throws, which does not happen today.

Take a first call with RowNumber 0 and CurrentDataRow at -1. At present, if DataInitialize gives true, CurrentDataRow becomes 0, the flags are cleared, keys come back on and the result is true; the new tail gives the same. A second call with RowNumber 1 finds CurrentDataRow at 0 and returns false with keys on, without touching the flags, both before and after. If DataInitialize gave false, both forms would still reset the flags, enable keys and return false.

The order matters and stays: flags are cleared before keys are enabled, and the early exit still skips ResetDirty, so edits made after loading keep their dirty marks. The comment explaining why the flags are cleared stays beside the single ResetDirty call. A test should pin down true then false over two successive calls, DisableKeys being false after each, and a flag set between the calls surviving the second one.

@@ -821,31 +821,19 @@
             // without calling DataInitialize or ResetDirty.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (true)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
             // DataInitialize returns true for every row number, so a load that reaches this point
             // always succeeds.
             returnValue = DataInitialize(RowNumber);
             // Recording the row number is what makes the next call stop at the check above.
             executionControl.CurrentDataRow = RowNumber;
-            if (returnValue)
-            {
-                // Clears the flags set by the setters during TaskInitialize, so TaskFinalize
-                // treats only changes made on the screen as modified.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            // Clears the flags set by the setters during TaskInitialize, so TaskFinalize
+            // treats only changes made on the screen as modified.
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return returnValue;
         }
 
         /// <summary>
